The parameter storage is a single shared instance, but its promises only hold when one caller uses it at a time. Two simultaneous one-shot reads of the same key can both succeed, and such a read can discard parameters stored under that key a moment earlier. Parameters stored while the cache is being invalidated can vanish at once, or survive later invalidations. Make one-shot reads, stores and invalidation behave as if they ran one after another, so that a report's parameters are handed out once and never silently lost. Results for callers that do not overlap must stay the same.

The storage is registered with SingleInstance, so every consumer in the service shares one object, and overlapping calls are probably normal. MemoryCache is itself safe for concurrent use, but that covers only single operations on it. Three methods here do more than one thing: TryGetAndRemoveValue looks up and then removes, Set reads the _changeToken field and later commits an entry, and InvalidateCache fires the token and then replaces the field. Nothing ties the steps of each method together.

The one-shot read is the clearest case. Say key "r1" holds a dictionary with year = 2024, and two callers ask for it together. Today both can pass TryGetValue before either reaches Remove, so both return true with the 2024 dictionary, although the comment there promises that a second call returns false. With the two steps under one lock, the first caller gets true and the 2024 dictionary, and the second finds nothing and gets false.

The same gap can also lose data. If a reader has fetched the 2024 dictionary and another caller then stores year = 2025 under "r1", the reader's Remove goes by key alone and throws away the 2025 dictionary, which nobody has read. Once Set takes the same lock, the store lands either before the lookup, in which case the reader gets 2025, or after the removal, in which case 2025 stays for the next reader.

Invalidation has two windows. InvalidateCache calls OnReload first and only then assigns a new token, so a Set running in between attaches a token that has already fired. The cache treats such an entry as expired, and the parameters are gone as soon as they are stored. The same happens to a Set that picks up the token before the firing but commits afterwards. The second window needs two overlapping invalidations: both fire the old token, one installs a fresh token, a Set attaches to it, and then the other overwrites the field with yet another token. The stored entry now hangs on a token that no one will ever fire, so later invalidations miss it and, unless a one-shot read removes it or a new store replaces it, it can stay until the expiration times end it.

I want one private lock shared by the three methods rather than separate fixes. Swapping the token with an interlocked exchange would cure the double invalidation, but a Set could still read the old token just before the swap and commit after the firing. A claimed flag on each stored value would make the read one-shot, but would do nothing for the token. Replacing the cache with a concurrent dictionary would give an atomic remove, at the price of rebuilding both expirations and the size limit by hand. The lock covers all of these interleavings with the calls the class already makes.

Inside InvalidateCache I also turn the order around: keep the old token in a local, install the fresh one, then fire the old one. Under the lock no Set can observe the difference, but if firing were to throw, the field would already hold a usable token instead of a spent one. Firing while holding the lock is acceptable, because Set registers no eviction callbacks of its own, and the cache's reaction to the token does not call back into this class. The header comment and the summary on _changeToken both describe the replacement as coming after the firing, so both have to be reworded.

Plain TryGetValue can stay outside the lock. It is a single lookup and reads no token field, so it sees the state either before or after a concurrent change, and either answer is legitimate. I note this on the lock field so that nobody takes the omission for an oversight. The cost elsewhere is small: the locked sections do in-memory work only, and in Set the two expiration settings are still read before the lock is taken.

For callers that do not overlap, nothing changes. Signatures stay, the entry is still created with size 1 and the same expirations, a miss still returns false, and an invalidation still makes everything stored before it unavailable. Storing under an existing key still replaces the earlier dictionary, and a one-shot read after a new store still succeeds.

A test should release many tasks together on one stored key, repeat that over many rounds, and require exactly one true per round. A second should run stores under distinct keys alongside several invalidations, then invalidate once more and require every key to miss, which pins down the orphaned token. A plain sequential test, storing, invalidating, storing again and reading "r1" twice, should give true and then false. The concurrent tests can only make the old races likely to show, so the round count needs to be generous.

@@ -1,8 +1,9 @@
 /*
  * Keeps string-to-string parameter dictionaries in a size-limited memory cache under string keys.
  * Each entry expires after a fixed time, after a period without reads, or on invalidation. Set
- * ties each entry to the current reload token. InvalidateCache fires that token to evict
- * everything stored so far, then installs a fresh one. TryGetAndRemoveValue gives one-shot reads.
+ * ties each entry to the current reload token. InvalidateCache installs a fresh token and fires
+ * the old one to evict everything stored so far. TryGetAndRemoveValue gives one-shot reads.
+ * These three run one at a time, so concurrent callers can share a single instance.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -19,8 +20,14 @@
    private readonly MemoryCache _memoryCache;
 
    /// <summary>
-   /// Shared by every entry set since the last invalidation; it is replaced after firing, not
-   /// reset.
+   /// Guards <see cref="_changeToken"/> and every operation that takes more than one step on the
+   /// cache. A plain lookup is a single step and does not need it.
+   /// </summary>
+   private readonly object _syncRoot = new object();
+
+   /// <summary>
+   /// Shared by every entry set since the last invalidation; it is replaced just before firing,
+   /// not reset.
    /// </summary>
    private ConfigurationReloadToken _changeToken;
 
@@ -36,12 +43,15 @@
 
    public bool TryGetAndRemoveValue(string key, out IDictionary<string, string> values)
    {
-      if (_memoryCache.TryGetValue(key, out values))
+      lock (_syncRoot)
       {
-         // Removing on read makes the read one-shot, so a second call with the same key returns
-         // false.
-         _memoryCache.Remove(key);
-         return true;
+         if (_memoryCache.TryGetValue(key, out values))
+         {
+            // Removing under the same lock as the lookup makes the read one-shot, so a second
+            // call with the same key returns false even when both calls overlap.
+            _memoryCache.Remove(key);
+            return true;
+         }
       }
 
       return false;
@@ -59,20 +69,29 @@
 
       // Each entry counts as size 1, so SizeLimit caps the number of entries. The entry is
       // committed to the cache when the using block disposes it.
-      using (ICacheEntry entry = _memoryCache.CreateEntry(key).SetSize(1L))
+      lock (_syncRoot)
       {
-         entry.AbsoluteExpirationRelativeToNow = (TimeSpan)absoluteExpiration;
-         entry.SlidingExpiration = (TimeSpan)slidingExpiration;
-         entry.AbsoluteExpiration = null;
-         entry.ExpirationTokens.Add(_changeToken);
-         entry.Value = values;
+         // The lock is held until the commit, so the token cannot fire before the entry is stored.
+         using (ICacheEntry entry = _memoryCache.CreateEntry(key).SetSize(1L))
+         {
+            entry.AbsoluteExpirationRelativeToNow = (TimeSpan)absoluteExpiration;
+            entry.SlidingExpiration = (TimeSpan)slidingExpiration;
+            entry.AbsoluteExpiration = null;
+            entry.ExpirationTokens.Add(_changeToken);
+            entry.Value = values;
+         }
       }
    }
 
    public void InvalidateCache()
    {
-      _changeToken.OnReload();
-      _changeToken = new ConfigurationReloadToken();
+      lock (_syncRoot)
+      {
+         // Install the fresh token first, so the field never holds one that has already fired.
+         ConfigurationReloadToken firedToken = _changeToken;
+         _changeToken = new ConfigurationReloadToken();
+         firedToken.OnReload();
+      }
    }
 
    public void Dispose()
